The tests for refusing short input cover only one place where a packet can end: partway through Data. If a number, the shared bit byte, the fixed text, the counted list or the hex digits stopped noticing missing bytes, nothing would fail. Nor does anything say that a packet with no trailing bytes after Hex is complete rather than short. Please cover input that ends in each kind of field before the trailing data, and the boundary where a packet is just long enough. All existing checks must stay as strict as they are.

The sample packet has one field of each kind, but only one of them is ever starved. ShortInputIsAMalformedPacket reads the five bytes 0x12, 0x34, 0xB1, 5, 0xAA, so Len promises five bytes of Data and a single one follows. That exercises the delegate-driven length and nothing else. The other kinds are only read from a complete packet in the round trip.

That matters because each kind of field probably has its own read code, or at least its own way of working out how many bytes it needs. A number needs a fixed count, the bit fields need the byte they share, the list needs its count and then its elements, and the hex field needs two characters per byte. A missing bounds check in any one of these would probably surface as an index error, or as a quietly shortened value, and the present tests would stay green either way.

The natural input for this is the packet the round trip already expects, cut at different lengths. Those bytes currently live inside an Assert.Equal call, so another test cannot reach them. I will move them into a static array, SampleBytes, and compare the written packet against that. The values and their order are the same, so the round trip still checks all 22 bytes exactly. Laying them out one field per line also makes the cut positions easy to work out by eye. The remark about big-endian numbers moves along with them, since it explains the first two bytes.

I considered writing a separate short array for each field, in the manner of the existing test. That would repeat most of the packet many times over, and a slip in an early byte could make a case fail for the wrong reason. Cutting one known-good packet guarantees that everything before the cut is valid, so the missing bytes are the only thing wrong with the input.

A loop over every length below 20 would be shorter, but a failure would then have to be traced back to a length by hand. A theory with one row per interesting cut reports the length directly, and a comment beside each row says which field is left short. Not every length needs a row: one or two per kind of field are enough, chosen where the read has something different to notice.

Working through the positions: Id takes the first two bytes, the shared bit byte is the third and Len the fourth, and Data fills up to seven bytes in all. Text brings that to 11, the list count to 12, its two elements to 16 and the hex digits to 20. So a length of 1 leaves half of Id, 2 leaves no bit byte, 3 leaves no Len and 6 leaves two of the three Data bytes. A length of 10 is one character short in Text, 11 has no count, 12 has a count of two with no elements, and 15 stops halfway through the second element. Lengths 17 and 19 each split a pair of hex digits.

Take 15 as an example. The input ends 2, 1, 2, 3, so the count says two elements, the first is whole and the second has one byte of its two. At present no test reads such input, so a list that accepted the half element would go unnoticed. With the new row, reading it has to throw MalformedPacketException, the same exception the existing short-input test is about.

Text deserves its own row because its padding could mislead someone. The round trip expects 'A', 'B', 0, 0, so the zeros are on the wire, and a reader is not entitled to invent them when the input stops after three characters. The row at 10 pins that down.

The other side of the boundary is 20 bytes, where Hex is complete and Rest has nothing to take. Without a case for it, an overly strict check would satisfy every truncation row while refusing legitimate packets. I will assert that Read returns 20, that Hex still gives 0x0A and 0xF1, and that Rest is empty. I expect an empty array there rather than null, since a greedy field presumably copies whatever remains, but that has to be confirmed when the tests run. For the same reason there is no row at 21: that input is valid, with a one-byte Rest.

The existing Data case stays as it is, because it differs usefully from the row at 6: there Len itself is larger than the sample's. Two comments need to keep up. The opening description should say that the refusal applies to any field before Rest, and Rest should state that it may be empty, since it is the one field a cut cannot leave short.

@@ -2,8 +2,9 @@
  * Tests the packet-structure field types through SamplePacket, which has one field of each kind.
  * The packet is written, its exact bytes are checked, and the bytes are read back into a fresh
  * packet. Fields go on the wire in Fields-list order. A field's length can come from a delegate
- * evaluated when it is read or written, as Data's comes from Len. Short input and values wider
- * than their field must be refused.
+ * evaluated when it is read or written, as Data's comes from Len. Input that ends inside any
+ * field before Rest must be refused, and so must values wider than their field. Rest itself may
+ * be empty.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
             /// "F1".
             /// </summary>
             public HexAsciiField Hex = new HexAsciiField(() => 2) { Name = "Hex" };
+            /// <summary>
+            /// Takes whatever follows Hex, which may be nothing, so it is the one field that input
+            /// cannot leave short.
+            /// </summary>
             public GreedyDataField Rest = new GreedyDataField { Name = "Rest" };
 
             public SamplePacket()
@@ -59,6 +64,22 @@
                 Fields = new Field[] { Id, Kind, Flags, Len, Data, Text, List, Hex, Rest }.ToList();
             }
         }
+
+        /// <summary>
+        /// The sample packet on the wire, one line per field. Numbers are big-endian: Id 0x1234 is
+        /// written as 0x12, 0x34.
+        /// </summary>
+        private static readonly byte[] SampleBytes =
+        {
+            0x12, 0x34,                                 // Id
+            0xB1,                                       // Kind and Flags
+            3,                                          // Len
+            0xAA, 0xBB, 0xCC,                           // Data
+            (byte)'A', (byte)'B', 0, 0,                 // Text
+            2, 1, 2, 3, 4,                              // List
+            (byte)'0', (byte)'A', (byte)'F', (byte)'1', // Hex
+            9, 8                                        // Rest
+        };
 
         [Fact]
         public void ChainedFieldsWriteAndReadBack()
@@ -78,12 +99,7 @@
 
             var bytes = sent.ToArray();
 
-            // Numbers are big-endian: Id 0x1234 is written as 0x12, 0x34.
-            Assert.Equal(new byte[]
-            {
-                0x12, 0x34, 0xB1, 3, 0xAA, 0xBB, 0xCC, (byte)'A', (byte)'B', 0, 0,
-                2, 1, 2, 3, 4, (byte)'0', (byte)'A', (byte)'F', (byte)'1', 9, 8
-            }, bytes);
+            Assert.Equal(SampleBytes, bytes);
 
             var received = new SamplePacket();
             // Read returns the number of bytes consumed, which is all of them because Rest takes
@@ -97,6 +113,34 @@
             Assert.Equal(new uint[] { 0x0102, 0x0304 }, received.List.Values.Select(f => f.Value).ToArray());
             Assert.Equal(new byte[] { 0x0A, 0xF1 }, received.Hex.Value.Select(h => h.ToByte()).ToArray());
             Assert.Equal(new byte[] { 9, 8 }, received.Rest.Value);
+        }
+
+        [Theory]
+        [InlineData(1)]  // Id has one byte of two
+        [InlineData(2)]  // no byte for Kind and Flags
+        [InlineData(3)]  // no Len
+        [InlineData(6)]  // Data has two bytes of three
+        [InlineData(10)] // Text has three characters of four
+        [InlineData(11)] // List has no count
+        [InlineData(12)] // List has a count of two but no elements
+        [InlineData(15)] // the second element has one byte of two
+        [InlineData(17)] // Hex has one digit of its first pair
+        [InlineData(19)] // Hex lacks only its last digit
+        public void InputCutInsideAnyFieldIsAMalformedPacket(int available)
+        {
+            var bytes = SampleBytes.Take(available).ToArray();
+            Assert.Throws<MalformedPacketException>(() => new SamplePacket().Read(bytes, 0));
+        }
+
+        [Fact]
+        public void InputEndingAfterHexLeavesRestEmpty()
+        {
+            // Everything up to and including Hex, so nothing remains for Rest.
+            var bytes = SampleBytes.Take(20).ToArray();
+            var received = new SamplePacket();
+            Assert.Equal(20, received.Read(bytes, 0));
+            Assert.Equal(new byte[] { 0x0A, 0xF1 }, received.Hex.Value.Select(h => h.ToByte()).ToArray());
+            Assert.Empty(received.Rest.Value);
         }
 
         [Fact]
